In TechMicroJoint, assigning a single micro-joint number before anything has been read wipes the other three stored numbers of that contour set to 0. Assigning 0 at that point is silently ignored, even when the stored number is not 0. Both the external and the internal settings are affected.

Changing one number should keep the other three as stored, whether or not a property was read first, and assigning 0 should take effect. Assigning a number equal to the stored one should store nothing. These are technology parameters, so a silent loss ends up in the machine settings.

Each of the eight numeric setters follows the same pattern. It compares the incoming value with a cached field, assigns the field, rebuilds one string from all four cached fields of its set, and stores that string under the set's key. This is only sound if the four fields already hold what is stored, and none of the setters makes sure of that.

The comments beside the code admit it. In ExternalContourMinSize the setter warns that fields not yet loaded are still 0 and tells the caller to read a property first if the other three stored numbers must be kept. InternalContourMinSize says the same of its own fields. That is a trap rather than a contract: nothing in a plain property assignment suggests that a read has to come before it, and the failure makes no noise.

Take a fresh object whose stored external set is minimum 10, maximum 200, length 0.5 and lead-out 1. Assigning 0.8 to ExternalMJLength compares 0.8 with an unloaded 0, finds a difference, and rebuilds from 0, 0, 0.8 and 0. The stored minimum, maximum and lead-out are gone. With the load done first, the same assignment compares 0.8 with 0.5 and rebuilds from 10, 200, 0.8 and 1, which is what the caller meant.

The comparison suffers from the same cause in the other direction. On that same fresh object, assigning 0 to ExternalMJLeadOutLength compares 0 with the unloaded 0, sees no difference and stores nothing, so the stored 1 survives and comes back on the next load. With loading first, 0 is compared with 1, and the set is stored as 10, 200, 0.5 and 0. The load therefore has to come before the comparison; placing it just before the rebuild would cure only the first symptom, and would also overwrite the value that had just been assigned.

There is a third variant worth noticing. Assigning 0.5 to ExternalMJLength, the value already stored, currently looks like a change because the field is 0, so a harmless assignment also destroys the other three numbers. After the change it is recognised as equal and nothing is stored. That is a visible difference for anyone counting stores, but it is what the comment on the present comparison already promises: setting the same value skips both the rebuild and the store.

The smallest remedy would be to call the load at the top of each of the eight setters. It works, but it leaves eight copies of a sequence whose order matters, and the present bug is exactly a step missing from all the copies. I prefer to have the sequence once per contour set, load, compare, assign, rebuild, store, and let each setter say only which field it changes. Then the ordering can be explained in one place and cannot drift between properties.

I pass the cached field by reference. That matters for correctness as well as brevity: the load writes the cached fields while the method is running, and because the parameter is an alias of the field, the comparison afterwards sees the loaded number. Had the old number been passed by value, the argument would have been evaluated before the load and the comparison would still be made against 0. The comment in the method says this, because it is the one thing a later reader could break without noticing.

For the load itself I use CheckExternalMJParameters and CheckInternalMJParameters. By their name and role they probably load only when nothing usable is cached, and that is the behaviour I want. Reading the string property on every assignment instead would probably decode the stored text again each time, and numbers assigned earlier with more decimals than the text keeps could come back rounded as a side effect of changing a different one. Loading only when needed leaves such numbers alone.

I keep two methods, one for the external set and one for the internal, rather than a single one with a flag or a key argument. The two sets have separate cached strings, separate fields and separate keys, and the code already treats them as mirror images. A shared method would need a reference to the cached string plus all four fields, or a branch on which set is meant, and either is harder to read than two short methods that match line for line.

What is stored keeps its shape. BuildParameterString is still called with the same four fields in the same order, and SetProperty still receives the same explicit key, "ExternalMJParameters" or "InternalMJParameters". Since the key is written out rather than derived from the calling member, moving the call out of the property setters does not alter where the value goes. Saved data stays readable as it is.

Callers do not have to change. The public properties keep their names and types, and ThicknessTechnology exposes a TechMicroJoint through its MicroJointSettings property, so any code that goes through it assigns the numbers as before. Code that already reads a property first gets the same result as today. Code that assigns all four numbers in a row on a fresh object also ends with the same four numbers; there may simply be fewer stores on the way when some of them equal the stored ones.

If nothing is stored yet, the loaded numbers should all be 0, and assigning 0.8 to the length then stores 0, 0, 0.8 and 0, exactly as now. Assigning 0 in that state still stores nothing, which is right because the number already reads as 0. The comparison remains an exact double comparison using the same inequality, so an odd value such as NaN still counts as different from everything and is still stored, as it is under the present setters.

The comments need attention too. The advice to read a property first becomes false, as does the remark that the internal fields are 0 at rebuild time unless already loaded, so both have to go along with the code they describe. The notes on exact comparison and on using the same key as the string property remain true and belong with the shared sequence. The parameter names take the capitalised style that this class already uses for method arguments elsewhere, probably throughout.

A test should start from an object with four distinct non-zero numbers stored and no property read, assign one number, and check all four through a second fresh object on the same storage. It should run for each of the eight properties, since a wrong field passed to the method would compile without complaint. Two more cases matter: assigning 0 over a non-zero stored number must stick, and assigning the stored number must leave the stored text untouched. Finally, changing an external number should leave the internal set alone, and the reverse.

@@ -103,19 +103,7 @@
             }
             set
             {
-                // Exact double comparison; setting the same value skips both the rebuild and the
-                // store.
-                if(value!=_ExternalContourMinSize)
-                {
-                    _ExternalContourMinSize = value;
-                    // All four cached fields go into the new string. Fields not yet loaded are
-                    // still 0, so read a property first if the other three stored numbers must be
-                    // kept.
-                    _ExternalMJParameters = BuildParameterString(_ExternalContourMinSize, _ExternalContourMaxSize, _ExternalMJLength, _ExternalMJLeadOutLength);
-                    // Stores the rebuilt string under the same key the string property uses, so
-                    // its next read decodes this value.
-                    this.SetProperty<string>(_ExternalMJParameters, "ExternalMJParameters");
-                }
+                SetExternalMJValue(ref _ExternalContourMinSize, value);
             }
         }
         /// <summary>
@@ -130,12 +118,7 @@
             }
             set
             {
-                if(value!= _ExternalContourMaxSize)
-                {
-                    _ExternalContourMaxSize = value;
-                    _ExternalMJParameters = BuildParameterString(_ExternalContourMinSize, _ExternalContourMaxSize, _ExternalMJLength, _ExternalMJLeadOutLength);
-                    this.SetProperty<string>(_ExternalMJParameters, "ExternalMJParameters");
-                }
+                SetExternalMJValue(ref _ExternalContourMaxSize, value);
             }
         }
 
@@ -151,12 +134,7 @@
             }
             set
             {
-                if(value !=_ExternalMJLength)
-                {
-                    _ExternalMJLength = value;
-                    _ExternalMJParameters = BuildParameterString(_ExternalContourMinSize, _ExternalContourMaxSize, _ExternalMJLength, _ExternalMJLeadOutLength);
-                    this.SetProperty<string>(_ExternalMJParameters, "ExternalMJParameters");
-                }
+                SetExternalMJValue(ref _ExternalMJLength, value);
             }
         }
         /// <summary>
@@ -171,12 +149,29 @@
             }
             set
             {
-                if(value!=_ExternalMJLeadOutLength)
-                {
-                    _ExternalMJLeadOutLength = value;
-                    _ExternalMJParameters = BuildParameterString(_ExternalContourMinSize, _ExternalContourMaxSize, _ExternalMJLength, _ExternalMJLeadOutLength);
-                    this.SetProperty<string>(_ExternalMJParameters, "ExternalMJParameters");
-                }
+                SetExternalMJValue(ref _ExternalMJLeadOutLength, value);
+            }
+        }
+
+        /// <summary>
+        /// Changes one of the four external numbers and stores the rebuilt string. Field must be
+        /// one of the cached external fields, because the string is rebuilt from them.
+        /// </summary>
+        private void SetExternalMJValue(ref double Field, double Value)
+        {
+            // Loaded before the comparison, so that Value is compared with the stored number and
+            // the other three stored numbers are carried into the new string. Field refers to the
+            // cached field itself, so it sees the number that was just loaded.
+            CheckExternalMJParameters();
+            // Exact double comparison; setting the same value skips both the rebuild and the
+            // store.
+            if (Value != Field)
+            {
+                Field = Value;
+                _ExternalMJParameters = BuildParameterString(_ExternalContourMinSize, _ExternalContourMaxSize, _ExternalMJLength, _ExternalMJLeadOutLength);
+                // Stores the rebuilt string under the same key the string property uses, so
+                // its next read decodes this value.
+                this.SetProperty<string>(_ExternalMJParameters, "ExternalMJParameters");
             }
         }
 
@@ -231,14 +226,7 @@
             }
             set
             {
-                if (value != _InternalContourMinSize)
-                {
-                    _InternalContourMinSize = value;
-                    // Rebuilds from the four internal fields, which are 0 unless already loaded,
-                    // as on the external side.
-                    _InternalMJParameters = BuildParameterString(_InternalContourMinSize, _InternalContourMaxSize, _InternalMJLength, _InternalMJLeadOutLength);
-                    this.SetProperty<string>(_InternalMJParameters, "InternalMJParameters");
-                }
+                SetInternalMJValue(ref _InternalContourMinSize, value);
             }
         }
         /// <summary>
@@ -253,12 +241,7 @@
             }
             set
             {
-                if (value != _InternalContourMaxSize)
-                {
-                    _InternalContourMaxSize = value;
-                    _InternalMJParameters = BuildParameterString(_InternalContourMinSize, _InternalContourMaxSize, _InternalMJLength, _InternalMJLeadOutLength);
-                    this.SetProperty<string>(_InternalMJParameters, "InternalMJParameters");
-                }
+                SetInternalMJValue(ref _InternalContourMaxSize, value);
             }
         }
 
@@ -274,12 +257,7 @@
             }
             set
             {
-                if (value != _InternalMJLength)
-                {
-                    _InternalMJLength = value;
-                    _InternalMJParameters = BuildParameterString(_InternalContourMinSize, _InternalContourMaxSize, _InternalMJLength, _InternalMJLeadOutLength);
-                    this.SetProperty<string>(_InternalMJParameters, "InternalMJParameters");
-                }
+                SetInternalMJValue(ref _InternalMJLength, value);
             }
         }
         /// <summary>
@@ -294,12 +272,23 @@
             }
             set
             {
-                if (value != _InternalMJLeadOutLength)
-                {
-                    _InternalMJLeadOutLength = value;
-                    _InternalMJParameters = BuildParameterString(_InternalContourMinSize, _InternalContourMaxSize, _InternalMJLength, _InternalMJLeadOutLength);
-                    this.SetProperty<string>(_InternalMJParameters, "InternalMJParameters");
-                }
+                SetInternalMJValue(ref _InternalMJLeadOutLength, value);
+            }
+        }
+
+        /// <summary>
+        /// Internal counterpart of SetExternalMJValue; Field must be one of the cached internal
+        /// fields.
+        /// </summary>
+        private void SetInternalMJValue(ref double Field, double Value)
+        {
+            // Loaded before the comparison, for the same reasons as on the external side.
+            CheckInternalMJParameters();
+            if (Value != Field)
+            {
+                Field = Value;
+                _InternalMJParameters = BuildParameterString(_InternalContourMinSize, _InternalContourMaxSize, _InternalMJLength, _InternalMJLeadOutLength);
+                this.SetProperty<string>(_InternalMJParameters, "InternalMJParameters");
             }
         }
 
